Changing one setting of a stored sensor configuration is awkward and easy to get wrong. The object handed out by Configuration is a fresh one on every read, so a value set on it silently disappears. Callers should be able to ask an entry for a version of itself with some settings changed, working with the concrete configuration class. The original entry must stay as it was, the sensor type must carry over, and a change that alters nothing must yield an equal entry. Asking for the wrong configuration class should fail with a clear error. Existing behaviour and the stored format stay unchanged.

The Configuration property deserializes the stored JSON text each time it is read. Its own comment admits the consequence: every access returns a new object, and what is set on that object never reaches the text. So an assignment through the property compiles, runs and does nothing lasting. That is a trap in a class whose whole job is to hold settings, and the comment warns about it without offering a way out.

Today the way out is a sequence each caller has to know: read Configuration once, keep the object, cast it, change it, and wrap it in a new TelemetrySensorConfiguration. The casts are already common; TelemetryUtils casts config.Configuration to AirspeedSensorConfiguration, GForceSensorConfiguration and others. I want that sequence to live here, next to the text it concerns, as one generic method, WithSettings, which takes the concrete class as its type argument and an action that changes it.

The obvious alternative is to make the property stick, by keeping the deserialized object and writing it back. I decide against that. The header says equality and hashing use the stored text and type, so an entry whose text moves after construction would change its hash while it may sit in a dictionary or set. It would also alter what current readers get, since two reads now give independent objects. Returning a second entry leaves both properties alone, and it matches how TelemetryConfiguration already works, putting new entries into its SensorConfigurations slots.

Take an entry built from a VarioSensorConfiguration with LiftReport set to 3. Under the present lines, casting entry.Configuration and setting LiftReport to 5 changes a temporary object; the next read of entry.Configuration gives 3 again. With the new method, entry.WithSettings<VarioSensorConfiguration>(c => c.LiftReport = 5) returns an entry whose Configuration reads 5, while the one it was called on still reads 3. The caller then has to store the returned entry, which the method's comment must say plainly, because ignoring the result would be the same silent loss in a new form.

A change that changes nothing needs care. The constructor that takes a string stores it as given, so the text may carry whitespace or a property order that the serializer would not produce. If I always built the result from freshly serialized text, a no-op on such an entry would give one that compares unequal, and a caller checking for modifications would see one that never happened. So I serialize the object before and after the action and compare those two texts, not the stored one. When they match, the method returns the same instance, which is safe because the text is readonly and the sensor type has only a getter. For the LiftReport example, setting 3 again returns the very entry it was called on.

The sensor type should be carried over, not worked out again. The public constructor maps the runtime class to a type through GetSensorTypeForConfigurationType, and deserialization maps the type to a class through GetConfigurationTypeForSensorType. Those two are probably inverse to each other, but nothing here guarantees it, and a changed setting has no business moving an entry to another sensor. A private constructor taking the type and the text settles that. As far as I know, Json.NET does not pick a private constructor with parameters unless it is marked for it, so loading saved data should not be affected.

The wrong class is the other case worth handling. Asking a vario entry for AirspeedSensorConfiguration would, with a plain cast, give an InvalidCastException that says nothing about the entry. I convert with as and throw an InvalidOperationException naming the entry's sensor type and the requested class. The same check catches stored text that deserializes to null, so the action never receives a null object. The type argument may also be ITelemetrySensorConfiguration itself, for code that only needs what all sensors share.

The stored format must not move. What I add is a method and a constructor, never a public property, because Json.NET would write a new public property into saved data by default. Serialization goes through one small private helper used by the existing constructor and the new method, so both produce text in the same way; it makes the same SerializeObject call as now. One limit remains: a real change rewrites the text from the configuration class, so a property in older text that the class does not know is dropped. That is what rebuilding an entry by hand does too, and I note it in the comment.

Tests should pin down that the changed entry reads 5 and the original still 3, that the sensor type is equal on both, that a no-op on an entry made from oddly spaced JSON gives an equal entry, and that the wrong class throws InvalidOperationException without running the action.

@@ -2,6 +2,7 @@
  * Stores one sensor configuration as JSON text plus a sensor type derived from the configuration's
  * class. On demand, the object is rebuilt by mapping that type back to a configuration class
  * through TelemetrySensor. Equality and hashing use the stored text and type.
+ * The stored text never changes after construction; changed settings go into a new instance.
  */
 using IXInterface.Constants;
 using Newtonsoft.Json;
@@ -21,7 +22,8 @@
         #region Constructors
         /// <summary>
         /// Deserializes on every read, so each access returns a fresh object, and changes made to
-        /// it are not written back into the stored JSON.
+        /// it are not written back into the stored JSON. Use <see cref="WithSettings{T}"/> to get
+        /// an entry with changed settings.
         /// </summary>
         public ITelemetrySensorConfiguration Configuration => (ITelemetrySensorConfiguration)DeserializeConfiguration();
 
@@ -32,7 +34,7 @@
 
             SensorType = TelemetrySensor.GetSensorTypeForConfigurationType(t);
 
-            _configurationAsJson = JsonConvert.SerializeObject(configuration);
+            _configurationAsJson = SerializeConfiguration(configuration);
         }
 
         /// <summary>
@@ -45,6 +47,46 @@
 
             _configurationAsJson = configuration;
         }
+
+        /// <summary>
+        /// Takes over a known sensor type as it is, without mapping it from a configuration class.
+        /// </summary>
+        private TelemetrySensorConfiguration(TelemetrySensor.SensorType sensorType, string configuration)
+        {
+            SensorType = sensorType;
+
+            _configurationAsJson = configuration;
+        }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Applies a change to the settings and returns the entry that holds the result. This
+        /// instance keeps its settings, so the caller has to store the returned one. If the change
+        /// alters nothing, this instance itself is returned with its JSON text untouched. Otherwise
+        /// the JSON is written anew, without any properties that the configuration class lacks.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stored configuration is not a <typeparamref name="T"/>.
+        /// </exception>
+        public TelemetrySensorConfiguration WithSettings<T>(System.Action<T> change)
+            where T : class, ITelemetrySensorConfiguration
+        {
+            var configuration = Configuration as T;
+
+            if (configuration == null)
+                throw new System.InvalidOperationException(
+                    $"The configuration for sensor type {SensorType} is not a {typeof(T).Name}.");
+
+            // Compare against a fresh serialization, as the stored text may be formatted differently.
+            var before = SerializeConfiguration(configuration);
+
+            change(configuration);
+
+            var after = SerializeConfiguration(configuration);
+
+            return string.Equals(before, after) ? this : new TelemetrySensorConfiguration(SensorType, after);
+        }
         #endregion
         #region Private Methods
 
@@ -53,6 +95,11 @@
             var t = TelemetrySensor.GetConfigurationTypeForSensorType(SensorType);
 
             return JsonConvert.DeserializeObject(_configurationAsJson, t);
+        }
+
+        private static string SerializeConfiguration(ITelemetrySensorConfiguration configuration)
+        {
+            return JsonConvert.SerializeObject(configuration);
         }
         #endregion
         #region Equality Members
